Saving a workspace into a different folder turns every relative resource path into an absolute one. The saved file then only works while the original folder stays exactly where it is: move or copy the parent folder holding both, or open it on another machine, and the resources are lost. Code that starts a save should be able to ask for the resource paths to stay relative, expressed from the new folder. Where no relative path is possible, such as another drive, the absolute path should remain. The action's description should say when this was requested. Saves that do not ask for it must behave as today.

When the target directory differs from the current workspace's directory, the save walks the workspace's resources and records a replacement for each relative one in ChangedResources. The replacement is always the same kind of value: the source directory and the resource path are combined, passed through Path.GetFullPath, and the absolute result is stored under the old relative path. That keeps the saved file correct at the moment of saving, because a relative path would otherwise be read against the wrong folder.

The price is that the new file is pinned to one location. Somebody who keeps C:\proj\old and C:\proj\new side by side and saves from the first into the second gets a file full of C:\proj\old paths. Moving the whole of C:\proj to another drive keeps both folders in the same relation to each other, yet the resources no longer resolve. The information needed to write a portable path is all there at save time, since both the target directory and the full path of the resource are known. It is simply not used.

I want this to be something the caller asks for, not a new default. Absolute paths have a real advantage when only the workspace file is going to travel on the same machine, and existing callers rely on them. The MCP command that constructs SaveWorkspaceAction passes a path and false, and it has to keep compiling and keep writing what it writes now. A settable boolean property, KeepRelativePaths, does that: it is false unless set, the constructor arguments do not change, and a caller that wants the behaviour sets it in an object initializer.

Another way would be to copy the resources next to the new workspace and leave the relative paths alone. That is a much larger feature, with overwriting, disk space and partial failure to think about, and it changes what a save does to the disk. Skipping the mapping altogether is wrong too, because media\x.png would then be looked up under the new folder, where the file probably does not exist. Rewriting the path so that it leads from the new folder back to the same file changes only the value that is recorded.

For the calculation, Path.GetRelativePath would be the obvious call, but it only exists on newer runtimes, and I do not know that this project targets one. A small private helper, MakeRelativePath, is safe everywhere. It compares the roots, splits the rest of both paths on the directory separator, skips the leading parts they share, adds one ".." for each remaining part of the starting directory and then appends what is left of the resource path. Parts are compared without regard to case, which fits Windows paths. Path.GetFullPath has already normalised both inputs, so there are no stray dots to handle, and dropping empty parts takes care of a trailing separator.

Take a source directory of C:\proj\old, a resource media\x.png and a target directory of C:\proj\new. Today the recorded value is C:\proj\old\media\x.png. With the property set, the shared part is proj, one step up is needed, and the value becomes ..\old\media\x.png. If the target is C:\proj itself, no step up is needed and the result is old\media\x.png. With the property left alone, both cases still give the absolute path.

The case with no answer is a target on another root, for instance D:\export. No relative path leads from there to drive C, so the helper returns the full path it was given and the recorded value is the same as now. I prefer that to failing the save: the file still opens on this machine, and only the resources that cannot be relative lose the benefit. The comparison of shared parts also stops before the last part of the resource path, so a file name is never swallowed, even if a directory in the target happens to match it.

The condition guarding the mapping stays as it is. Empty paths, rooted paths and paths already recorded are skipped in both modes, so the property does not turn paths that were absolute from the start into relative ones. That is deliberate: the request is to keep relative paths relative, and a user who picked an absolute path probably meant it.

GenerateDescription should tell the two kinds of save apart, so it returns a longer text when the property is set and the present "Save workspace" otherwise. TypeName and DisplayName describe the action as such and need no change. The header comment says that relative paths are mapped to absolute ones, and the example in the loop shows only that result, so both have to mention the second outcome.

A test should pin down the sibling folder case, the parent folder case and a different root with the property set, and the absolute value with it unset. One thing still has to be checked outside this class: that loading a workspace resolves a path starting with ".." against the workspace's folder. It probably does, since relative resource paths are already an ordinary value here and the mapping itself resolves them with Path.Combine and Path.GetFullPath, which handle ".." naturally.

@@ -1,7 +1,8 @@
 /*
  * Saves the workspace to an XML file under an "LSS4" root, inside a Workspace element that records
  * the product version. When the target directory differs from the current workspace's directory,
- * relative resource paths are first mapped to absolute paths. Unless the save is a backup, the new
+ * relative resource paths are first mapped to absolute paths or, when KeepRelativePaths is set, to
+ * paths relative to the target directory where one exists. Unless the save is a backup, the new
  * path and directory become the current workspace location, and the crash workspace file is
  * deleted.
  */
@@ -16,12 +17,21 @@
 
 	private bool isBackup;
 
+	// When set, relative resource paths stay relative after a save into another directory: they are
+	// rewritten to lead from the target directory to the same file. Resources on another root still
+	// become absolute. Off by default, which makes all of them absolute.
+	public bool KeepRelativePaths { get; set; }
+
 	public override string TypeName => "SaveWorkspace";
 
 	public override string DisplayName => "Save workspace";
 
 	public override string GenerateDescription(MainViewModel acontext)
 	{
+		if (KeepRelativePaths)
+		{
+			return "Save workspace with relative resource paths";
+		}
 		return "Save workspace";
 	}
 
@@ -53,6 +63,33 @@
 		}
 	}
 
+	// Returns the path that leads from fromDirectory to fullPath. Both must be full paths. When they
+	// have different roots (another drive or share) no such path exists and fullPath is returned.
+	private static string MakeRelativePath(string fromDirectory, string fullPath)
+	{
+		string root = Path.GetPathRoot(fromDirectory);
+		if (!string.Equals(root, Path.GetPathRoot(fullPath), StringComparison.OrdinalIgnoreCase))
+		{
+			return fullPath;
+		}
+		char[] separators = new char[] { Path.DirectorySeparatorChar };
+		string[] fromParts = fromDirectory.Substring(root.Length).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+		string[] toParts = fullPath.Substring(root.Length).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+		// The last part of fullPath is the file name and never counts as a shared directory.
+		int common = 0;
+		while (common < fromParts.Length && common < toParts.Length - 1 && string.Equals(fromParts[common], toParts[common], StringComparison.OrdinalIgnoreCase))
+		{
+			common++;
+		}
+		string separator = Path.DirectorySeparatorChar.ToString();
+		string relativePath = string.Join(separator, toParts, common, toParts.Length - common);
+		for (int i = common; i < fromParts.Length; i++)
+		{
+			relativePath = ".." + separator + relativePath;
+		}
+		return relativePath;
+	}
+
 	private void RebaseRelativeResources(MainViewModel context, XmlSaveFile saveFile, string targetPath)
 	{
 		string targetDirectory = Path.GetDirectoryName(targetPath);
@@ -81,9 +118,15 @@
 				if (!(resourcePath == "") && !Path.IsPathRooted(resourcePath) && !saveFile.Context.ChangedResources.ContainsKey(resourcePath))
 				{
 					// Example: source directory /proj/old and resource media/x.png map to
-					// /proj/old/media/x.png. Rooted, empty and already recorded paths are skipped.
-					string fullPath = Path.GetFullPath(Path.Combine(sourceDirectory, resourcePath));
-					saveFile.Context.ChangedResources.Add(resourcePath, fullPath);
+					// /proj/old/media/x.png. With KeepRelativePaths and target directory /proj/new the
+					// result is ../old/media/x.png instead. Rooted, empty and already recorded paths
+					// are skipped.
+					string newPath = Path.GetFullPath(Path.Combine(sourceDirectory, resourcePath));
+					if (KeepRelativePaths)
+					{
+						newPath = MakeRelativePath(Path.GetFullPath(targetDirectory), newPath);
+					}
+					saveFile.Context.ChangedResources.Add(resourcePath, newPath);
 				}
 			}
 		}
